Replacing the channels of a measurement condition leaves it inconsistent. Initializing the same condition a second time keeps the earlier channels and adds the configured ones again, so every channel appears twice. Assigning another channel list leaves its channels without the unit, speed limit and rated torque the condition already holds, and the trigger goes on using the former list.

After either step the condition should hold only the current channels, with assigned device values applied and the trigger using the same list. Values never assigned must not overwrite the channels' own. Each initialization should supply a fresh list and announce the ChannelList change.

There are two ways for this condition to get a new set of channels, and both leave something of the old state behind. OnInitialize adds each channel view model straight to ChannelList and, as its own comment admits, never clears the list first. The ChannelList setter stores the new list and raises the property change, and does nothing else. I treat these as one problem: once the channels are replaced, the condition must describe the new channels and nothing older.

The initialization case is easy to work through. Take settings with four configured channels. The first call leaves four entries in ChannelList. A second call on the same object adds four more, which makes eight, with the stale ones in front. The measuring code walks conditionItem.ChannelList with a foreach when it fills in a condition, so doubled entries would not stay a display matter. With the channels collected separately and swapped in at the end of the loop, the second call ends with four again, all built from the settings just passed.

I prefer a new list to calling Clear on the existing one. Clearing empties the list under anyone who is currently showing it, and a plain List gives no signal that its contents changed. It also loses the old channels before the new ones are known to be good. If one channel's Initialize throws today, the list is left with the channels added so far; when the loop fills a local list instead, ChannelList still holds what it held before the call.

A new instance only helps if bound views learn about it, so OnInitialize has to raise the change for ChannelList. I want that at the very end, after Trigger.Initialize, because a listener that reacts by reading the condition should find the channels and the trigger already in step. This notification also occurs on the first initialization, which is new for listeners but harmless in principle: they simply read the property again.

Inside OnInitialize I write the backing field directly and do not go through the property. Each channel there is given its values before its own Initialize runs, and the setter is about to gain work of its own. Going through it would hand the same values over a second time, after Initialize, and would touch the trigger before its own step is reached. The direct write keeps the order of the existing steps as it is.

The setter case shows up with values as well. Suppose MaxSpeed on the condition is 3000 and someone assigns a list of two channels whose own MaxSpeed is still -1. Today both stay at -1 while the condition says 3000, and they only catch up if MaxSpeed happens to be set again. With the setter handing the values on, both read 3000 as soon as the assignment returns. The unit provider and the rated torque follow the same path. The trigger's ChannelList is pointed at the assigned list too, since otherwise it would keep offering channels the condition no longer has.

The values that were never assigned need care. The speed limit starts at -1, and the rated torque and the provider have their own unassigned state, -1 and null. If a fresh condition pushed those blindly, a list of channels that already carry a proper unit and limits would lose them on assignment. So each value is passed on only when the condition really has one. A null list is accepted by the setter today, and I keep it that way: there is nothing to hand on, so that part is skipped and the change is still raised.

Initialization differs from assignment on one point that I leave alone: the initial trigger threshold comes from the settings object, which an assigned list does not have. The comments on UnitProvider and the speed limit speak only of existing channels and of those created during initialization, so they need to mention assigned lists as well. The comment about appending without clearing becomes false and has to go.

Two things outside this logic still have to be checked. Code that fetched ChannelList before initialization and kept the reference would hold the former list afterwards; it should read the property again. And a trigger whose chosen target belongs to the former list probably needs a new choice after an assignment. I do not try to guess one here, because picking a target is the trigger's business.

Tests should initialize one condition twice and expect the count from the settings, a different list instance and a ChannelList notification each time. They should assign a list after MaxSpeed, RatedTorque and UnitProvider are set and find those values on every channel, with the trigger holding the very same list. A third case should assign channels with their own values to an untouched condition and see those values survive.

@@ -38,6 +38,15 @@
             set
             {
                 channelList_ = value;
+
+                // The new channels take over the values already known here, and the trigger must
+                // work on the same list instance. A null list has nothing to hand on.
+                if (value != null)
+                {
+                    ApplyDeviceValues(value);
+                    Trigger.ChannelList = value;
+                }
+
                 RaisePropertyChanged(() => ChannelList);
             }
         }
@@ -110,8 +119,8 @@
                 return unitProvider_;
             }
             // Pushes the provider to every channel already in ChannelList. Channels created during
-            // initialization copy the current value instead, so setting it before or after
-            // initialization reaches all channels.
+            // initialization copy the current value instead, and channels assigned through
+            // ChannelList receive it from that setter, so the order of these steps does not matter.
             set
             {
                 unitProvider_ = value;
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// Starts at -1 until a limit is assigned. Like UnitProvider, the setter copies the value
-        /// to every existing channel.
+        /// to every existing channel, and a list assigned to ChannelList later receives it too,
+        /// unless it is still -1.
         /// </summary>
         private int maxSpeed_ = -1;
         /// <summary>
@@ -191,9 +201,11 @@
 
         protected override void OnInitialize(object parameter)
         {
-            // The parameter must be an oscilloscope settings object. Channels are appended to
-            // ChannelList without clearing it first.
+            // The parameter must be an oscilloscope settings object. The channels are collected in
+            // a new list, so initializing again replaces the former channels. If a channel fails
+            // to initialize, ChannelList keeps its former content.
             OSC osc = (OSC)parameter;
+            List<ChannelSettingViewModel> channels = new List<ChannelSettingViewModel>();
 
             //　チャンネルリスト作成
             foreach (WindowSettings.OscTest.Channel ch in osc.ChannelList.ValueList)
@@ -207,8 +219,12 @@
                 channelViewItem.InitTriggerThreshold = osc.Trigger.Threshold.InitValue;
 
                 channelViewItem.Initialize(ch);
-                this.ChannelList.Add(channelViewItem);
-            }
+                channels.Add(channelViewItem);
+            }
+
+            // The field is written directly because the channels already have the device values.
+            // The change is announced at the end of the initialization.
+            channelList_ = channels;
 
             //計測設定
             Measurement.ConnectingDevice = this.ConnectingDevice;
@@ -225,9 +241,39 @@
             // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4.
             trigger_.InitDelayTime = (int)Math.Round(Measurement.MeasurementTime.Value);
             Trigger.Initialize(osc.Trigger);
+
+            // Announced last, so that listeners find the channels and the trigger in step.
+            RaisePropertyChanged(() => ChannelList);
         }
 
         #endregion
+
+        /// <summary>
+        /// 単位系、最大許容回転数、定格トルクをチャネルへ渡す
+        /// </summary>
+        /// <param name="channels"></param>
+        private void ApplyDeviceValues(List<ChannelSettingViewModel> channels)
+        {
+            // A value that was never assigned (no provider, or still -1) is not handed on, so the
+            // channels keep their own.
+            foreach (ChannelSettingViewModel c in channels)
+            {
+                if (this.UnitProvider != null)
+                {
+                    c.UnitProvider = this.UnitProvider;
+                }
+
+                if (this.MaxSpeed != -1)
+                {
+                    c.MaxSpeed = this.MaxSpeed;
+                }
+
+                if (this.RatedTorque != -1.0f)
+                {
+                    c.RatedTorque = this.RatedTorque;
+                }
+            }
+        }
 
         /// <summary>
         /// チャンネルのEnableや単位を計測条件から更新する
